The debug menu buttons that drop all enemies or all players to 1 HP give no feedback. When a character ends up on some other HP, nobody can tell what the button did. Each press should leave a console record of every character's HP before and after, and of the dead ones passed over.

Both btDebugEnemyHP1 and btDebugPlayerHP1 walk their list, skip anyone whose IsDead is true, and pass ep.NowHp - 1 to MGManager.Battle.SetDamage. Nothing reads NowHp back afterwards, so the comment's "meant to leave each living enemy at 1 HP" stays an assumption. If SetDamage adjusts the amount for defence, shields or anything similar, which I still have to check, the character lands on another value and the button gives no hint. A press where everyone is dead or the list is empty looks exactly like a press that never arrived.

I want one console entry per press rather than one per character, so I build a string across the loop and send it through Debug.Log once the loop ends. It starts with btn.name, which says which side was hit. Each living character adds its HP before and after the call, and each dead one adds the word dead, so the entries line up with list order. I leave the damage argument alone and do not force HP to 1, because the point is to show what the normal damage path does. A warning whenever NowHp is not 1 is tempting, but it would be wrong if SetDamage applies its result later; the plain numbers are honest either way.

Take two enemies, the first at 250 HP and the second dead. Today the first gets 249 damage, the second is skipped, and the console receives nothing from this code. With the change the same damage call is made, and if it lands in full the entry reads "[DebugMenu] btDebugEnemyHP1: 250->1 dead". If only 200 of it landed, the entry would show 250->50 and the cause would be easy to place.

A character already at 1 HP takes 0 damage and should show 1->1. An empty list still logs the prefix, which proves that the press arrived. If damage is deferred, the second number equals the first, and that is worth knowing when reading the entry. A test should pin down that each press logs exactly once, that dead characters still receive no SetDamage call, and that living ones still receive NowHp - 1.

@@ -53,15 +53,24 @@
 
         if (btn.name == "btDebugEnemyHP1")
         {
+            // Logged once per press: HP before and after the damage call, in list order.
+            string result = "[DebugMenu] " + btn.name + ":";
             foreach( MGChrParam ep in MGManager.Battle.Enemies )
             {
                 if (ep.IsDead == false)
                 {
                     // NowHp - 1 is passed as the damage, meant to leave each living enemy at 1 HP;
                     // for example, 250 HP takes 249. Dead enemies are skipped.
+                    var hpBefore = ep.NowHp;
                     MGManager.Battle.SetDamage(ep, ep.NowHp - 1);
+                    result += " " + hpBefore + "->" + ep.NowHp;
+                }
+                else
+                {
+                    result += " dead";
                 }
             }
+            Debug.Log(result);
         }
 
         if (btn.name == "btDebugEnemyHPMAX")
@@ -84,14 +93,23 @@
 
         if (btn.name == "btDebugPlayerHP1")
         {
+            // Logged once per press, in the same form as for enemies.
+            string result = "[DebugMenu] " + btn.name + ":";
             foreach (MGChrParam ep in MGManager.Battle.Players)
             {
                 if (ep.IsDead == false)
                 {
                     // Same 1-HP trick as for enemies, applied to each living player.
+                    var hpBefore = ep.NowHp;
                     MGManager.Battle.SetDamage(ep, ep.NowHp - 1);
+                    result += " " + hpBefore + "->" + ep.NowHp;
+                }
+                else
+                {
+                    result += " dead";
                 }
             }
+            Debug.Log(result);
         }
 
         if (btn.name == "btDebugSPCharge")
